Writing a wrapped type visitor that cares about only one or two kinds of type is awkward today. Both visitor interfaces, the one that returns nothing and the one that returns a result, oblige every implementer to spell out every kind, so the interesting case drowns in filler. We want such a visitor to state just the kinds it handles, plus one answer it must give for all the rest. Existing visitors must keep working unchanged. The result-returning interface also describes the model interface case as a "base type", which misleads anyone choosing what to handle; correct that wording.

The two interfaces here are pure contracts. `IWrappedTypeVisitor<TArg>` has methods that return void, `IWrappedTypeVisitor<TResult, TArg>` has the same set returning `TResult`, and neither offers any shared behaviour. A class that implements either has to supply a body for every kind: model, model interface, provider, raw and bean. That is right for a visitor that truly treats each kind differently, but it is a poor fit for one that has something to say about a single kind.

The cause is simply that there is no place to say "everything else". An implementer who wants one answer for four kinds writes that answer four times, and a reader has to compare the four bodies to learn that they are meant to be the same. If the common answer changes later, one of the copies is easy to miss.

I want an abstract base beside each interface, `PartialWrappedTypeVisitor` in the same two arities. Each implements its interface with five virtual methods, and each of those forwards to a single `OnOtherType`. A subclass overrides the kinds it cares about and writes `OnOtherType` once. Keeping the pair parallel matters because the interfaces are already parallel, and a helper for only one of them would push people towards a dummy result type or a dummy return value just to get the shorter form.

The obvious alternative is to put default bodies on the interface methods themselves. That needs a recent compiler and runtime, and I have nothing here that tells me the project targets one. It would also weaken the contract for everyone: a class that implements the interface directly today is told by the compiler when it misses a kind, and I want that to stay. `ImplTypeGetter`, `ModelInterfaceTypeScriptBuilder` and `WrappedTypeScriptBuilder` all implement the two-parameter interface directly, so they go on compiling and behaving as they do, because no interface member changes.

I make `OnOtherType` abstract rather than giving it an empty body or having it return `default(TResult)`. A silent null from a forgotten kind would surface somewhere far from the visitor. With an abstract member, the author has to decide whether the rest is ignored, answered with a fixed value or rejected with an exception. The cost is that a subclass which forgets to override a kind falls into that answer without a compile error, which is the accepted meaning of a partial visitor and the reason the base is opt-in.

The fallback receives the visited object as well as the argument, so it can name the type in a message or test it. I declare that parameter as `object`. The five kinds probably share a base class that would be a tighter choice, but the signatures here only ever name the concrete kinds, and the fallback does not need more than `object` to do its job. Narrowing it later would touch only subclasses of these new bases.

Take a visitor with `TResult` as string that should answer "model" for a `ModelType` and "skip" for anything else. Under the present interface, `OnBeanType` has to be written out to return "skip", and so do the methods for the other three remaining kinds. With the base, the class overrides `OnModelType` to return "model" and `OnOtherType` to return "skip". A call to `OnBeanType` then passes the `BeanType` and the argument on to `OnOtherType` and gives back "skip", while `OnModelType` gives "model" and never reaches the fallback.

The comments need attention too, since people will now read them to pick which method to override. On the result-returning interface, `OnModelInterfaceType` is described as visiting the "IModel base type", although both the method name and its `ModelInterfaceType` parameter say interface. I correct that to "IModel interface type". Each interface also gets a short remark pointing to its base, because otherwise the next author will implement the interface in full without knowing there is a shorter way.

A test should pin down the forwarding for both arities. A subclass that overrides only `OnOtherType` and records what it gets should see each of the five kinds exactly once, with the same instance and the same argument that were passed in, and the generic form should hand back the fallback's result untouched. A second subclass that also overrides `OnModelType` should show that the override wins for that kind and the other four still reach the fallback. Because `PartialWrappedTypeVisitor` implements the interface, its instances can go wherever an `IWrappedTypeVisitor` is accepted, including the `DoVisit` methods on the wrapped types.

@@ -4,6 +4,9 @@
     /// the wrapped type visitor.
     /// </summary>
     /// <typeparam name="TArg">the type of argument.</typeparam>
+    /// <remarks>
+    /// to handle only some of the types, derive from <see cref="PartialWrappedTypeVisitor{TArg}"/>.
+    /// </remarks>
     interface IWrappedTypeVisitor<TArg>
     {
         /// <summary>
@@ -39,10 +42,33 @@
     }
 
     /// <summary>
+    /// the base of visitors which handle only some of the wrapped types.
+    /// </summary>
+    /// <typeparam name="TArg">the type of argument.</typeparam>
+    abstract class PartialWrappedTypeVisitor<TArg> : IWrappedTypeVisitor<TArg>
+    {
+        public virtual void OnModelType(ModelType modelType, TArg arg) { OnOtherType(modelType, arg); }
+        public virtual void OnModelInterfaceType(ModelInterfaceType modelInterfaceType, TArg arg) { OnOtherType(modelInterfaceType, arg); }
+        public virtual void OnProviderType(ProviderType providerType, TArg arg) { OnOtherType(providerType, arg); }
+        public virtual void OnRawType(RawType rawType, TArg arg) { OnOtherType(rawType, arg); }
+        public virtual void OnBeanType(BeanType beanType, TArg arg) { OnOtherType(beanType, arg); }
+
+        /// <summary>
+        /// visit any type whose own method is not overridden.
+        /// </summary>
+        /// <param name="wrappedType">the visited type.</param>
+        /// <param name="arg"></param>
+        protected abstract void OnOtherType(object wrappedType, TArg arg);
+    }
+
+    /// <summary>
     /// the wrapped type visitor.
     /// </summary>
     /// <typeparam name="TResult">the return type.</typeparam>
     /// <typeparam name="TArg">the type of argument.</typeparam>
+    /// <remarks>
+    /// to handle only some of the types, derive from <see cref="PartialWrappedTypeVisitor{TResult, TArg}"/>.
+    /// </remarks>
     interface IWrappedTypeVisitor<TResult, TArg>
     {
         /// <summary>
@@ -52,7 +78,7 @@
         /// <param name="arg"></param>
         TResult OnModelType(ModelType modeType, TArg arg);
         /// <summary>
-        /// visit IModel base type.
+        /// visit IModel interface type.
         /// </summary>
         /// <param name="modelBaseType"></param>
         /// <param name="arg"></param>
@@ -76,4 +102,26 @@
         /// <param name="arg"></param>
         TResult OnBeanType(BeanType beanType, TArg arg);
     }
+
+    /// <summary>
+    /// the base of visitors which handle only some of the wrapped types.
+    /// </summary>
+    /// <typeparam name="TResult">the return type.</typeparam>
+    /// <typeparam name="TArg">the type of argument.</typeparam>
+    abstract class PartialWrappedTypeVisitor<TResult, TArg> : IWrappedTypeVisitor<TResult, TArg>
+    {
+        public virtual TResult OnModelType(ModelType modelType, TArg arg) { return OnOtherType(modelType, arg); }
+        public virtual TResult OnModelInterfaceType(ModelInterfaceType modelInterfaceType, TArg arg) { return OnOtherType(modelInterfaceType, arg); }
+        public virtual TResult OnProviderType(ProviderType providerType, TArg arg) { return OnOtherType(providerType, arg); }
+        public virtual TResult OnRawType(RawType rawType, TArg arg) { return OnOtherType(rawType, arg); }
+        public virtual TResult OnBeanType(BeanType beanType, TArg arg) { return OnOtherType(beanType, arg); }
+
+        /// <summary>
+        /// visit any type whose own method is not overridden.
+        /// </summary>
+        /// <param name="wrappedType">the visited type.</param>
+        /// <param name="arg"></param>
+        /// <returns>the result for that type.</returns>
+        protected abstract TResult OnOtherType(object wrappedType, TArg arg);
+    }
 }
